Frame producers can read the frame rate the bus currently requires and can be told when it changes, but they have no way to wait until frames are wanted. Each one has to combine the reading and the notification itself, and it is easy to miss a change that lands between the two. Callers of the bus should be able to await a chosen minimum rate, one by default, and get back the rate that met it. The wait should finish at once if the rate is already met, be cancellable, and refuse a minimum below one. Existing bus implementations must keep compiling.

The bus exposes demand in two halves. RequiredFramesPerSecond gives the rate at the moment it is read, and RequiredFramesPerSecondChanged announces a change. That suits a source that is already running and only adjusts its pace, which is probably what WgcFrameSource does with the handler it attaches and detaches. It does not suit code that wants to stay idle until somebody needs frames, because nothing in the contract turns those two halves into something that can be awaited.

Writing that wait by hand invites a race. The natural order is to read the property, see that the rate is too low, and then attach a handler. If the rate goes from 0 to 30 after the read but before the handler is attached, the notification has already gone by, and the caller waits for a second change that may never come. Attaching first and reading afterwards closes the gap: a change before the attach is seen by the read, and a change after it reaches the handler. I want that ordering written once, next to the members it depends on.

I put the wait on the interface as a method with a body, WaitForDemandAsync. An abstract member would force FrameBus, and any test double that implements IFrameBus, to change at the same time. A body avoids that, since everything it needs is already on the interface: the property and the event. The price is that the method is reachable only through a reference typed as IFrameBus, not through a variable typed as FrameBus. That seems acceptable, as OcrMatchDetector already takes the bus by its interface, and an implementation can still supply its own version later.

Polling the property in a delay loop would also work without touching the event, but it needs an arbitrary interval, reacts late and wakes up for nothing while idle. The event already carries an int, so a TaskCompletionSource completed from a handler is enough. I create it with RunContinuationsAsynchronously so that the waiting caller does not resume inside whatever code raises the event, where it could hold up the bus or call back into it at an awkward moment.

The minimum is a parameter because one caller may only care that there is any demand while another may want to hold off until the rate is worth a costlier setup. It defaults to 1, the smallest rate that means somebody wants frames. Suppose the property reads 0 and the rate then moves to 5 and later to 30. Today a caller reads 0 and must build its own wait. With the new method the default call returns 5 at the first change, and a call with a minimum of 24 ignores the 5 and returns 30. If the property already reads 30, both calls finish without waiting for any change.

A minimum of 0 or less would be met by any ordinary rate, so such a call would look like a wait and never be one. I reject it with ArgumentOutOfRangeException. As the method is async, the exception arrives through the returned task, so a caller sees it on awaiting. Cancellation goes through WaitAsync on the task. When the rate is already met the result wins even if the token is cancelled, because the task is complete by then. Either way the handler comes off in a finally block, so an abandoned wait leaves nothing attached to the bus.

Two things need saying in the comments. The event's summary does not tell what its int means, and the wait relies on it being the new rate, so I state that. I expect the implementation already passes the new value, but that still has to be checked in FrameBus. Completion is the other one: the wait watches only the rate, so completing the bus does not by itself release a caller that is still waiting. The comment on CompleteAsync should point to the cancellation token for that, rather than let someone discover a wait that hangs at shutdown.

The returned rate is the one that satisfied the wait, not a promise about the present. Demand may drop again before the caller resumes, so a producer that cares should keep following the event afterwards. I return the number anyway because it saves a second read and gives a sensible starting pace. The signatures of the existing members stay as they are, so current subscribers and handlers compile as before.

A test can use a small fake bus with a settable rate that raises the event. It should pin an immediate result when the rate already suffices, a wait that passes over 5 and ends at 30 for a minimum of 24, a cancelled wait that throws and leaves no handler attached, and the rejection of 0. The most valuable case changes the rate from within the event's add accessor, before the property is read, and checks that the wait still finishes.

@@ -30,6 +30,10 @@
 /// <summary>
 /// Bus distributing captured frames to per-kind subscriber channels.
 /// </summary>
+/// <remarks>
+/// Producers that should stay idle until frames are wanted can await
+/// <see cref="WaitForDemandAsync"/> before they start capturing.
+/// </remarks>
 public interface IFrameBus
 {
     /// <summary>
@@ -46,14 +50,16 @@
     bool TryPublish(CapturedFrame frame);
 
     /// <summary>
-    /// Registers a subscriber under the given stream kind.
+    /// Registers a subscriber under the given stream kind. A subscription that raises
+    /// <see cref="RequiredFramesPerSecond"/> far enough releases callers of <see cref="WaitForDemandAsync"/>.
     /// </summary>
     /// <param name="kind">Stream kind to subscribe under.</param>
     /// <param name="options">Optional channel options for the subscription.</param>
     IFrameSubscription Subscribe(FrameStreamKind kind, FrameStreamOptions? options = null);
 
     /// <summary>
-    /// Completes the bus, optionally waiting for subscribers to drain.
+    /// Completes the bus, optionally waiting for subscribers to drain. Completion does not by itself
+    /// end a pending <see cref="WaitForDemandAsync"/>; cancel the token passed to it instead.
     /// </summary>
     /// <param name="waitForDrain">Whether to wait for subscriber channels to drain.</param>
     /// <param name="timeout">Optional bound on the drain wait.</param>
@@ -70,12 +76,55 @@
     void ResetMetrics();
 
     /// <summary>
-    /// Frame rate currently required by the subscribers.
+    /// Frame rate currently required by the subscribers. This is a single reading; use
+    /// <see cref="WaitForDemandAsync"/> to wait until it reaches a minimum.
     /// </summary>
     int RequiredFramesPerSecond { get; }
 
     /// <summary>
-    /// Raised when <see cref="RequiredFramesPerSecond"/> changes.
+    /// Raised when <see cref="RequiredFramesPerSecond"/> changes, with the new rate as argument.
     /// </summary>
     event Action<int> RequiredFramesPerSecondChanged;
+
+    /// <summary>
+    /// Waits until the subscribers require at least the given frame rate. Finishes at once
+    /// when <see cref="RequiredFramesPerSecond"/> already meets it.
+    /// </summary>
+    /// <param name="minimumFramesPerSecond">Lowest rate that ends the wait; at least 1.</param>
+    /// <param name="ct">Cancellation token for the wait.</param>
+    /// <returns>The rate that ended the wait. Demand may have changed again since.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The minimum is below 1.</exception>
+    async Task<int> WaitForDemandAsync(int minimumFramesPerSecond = 1, CancellationToken ct = default)
+    {
+        if (minimumFramesPerSecond < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumFramesPerSecond),
+                minimumFramesPerSecond,
+                "The minimum frame rate must be at least 1.");
+        }
+
+        // Continuations must not run inside the code that raises the event.
+        var reached = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnRateChanged(int framesPerSecond)
+        {
+            if (framesPerSecond >= minimumFramesPerSecond)
+            {
+                reached.TrySetResult(framesPerSecond);
+            }
+        }
+
+        // Attach before reading the current rate, so a change in between is not missed.
+        RequiredFramesPerSecondChanged += OnRateChanged;
+        try
+        {
+            OnRateChanged(RequiredFramesPerSecond);
+            return await reached.Task.WaitAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            RequiredFramesPerSecondChanged -= OnRateChanged;
+        }
+    }
 }
